The vehicle details form shows two values that live outside its draft, and both can go stale. The channel count is read from a collection that may belong to the caller, yet the form never announces a new count when channels are added or removed. The notes are shared by all forms, but editing them in one form notifies only that form, so another open form keeps showing the old text. The form should announce its channel count whenever the number changes, and a notes edit made through any form should be announced by every open form. A disposed form should stay silent and not be kept alive.

The form has two properties whose values come from somewhere other than the draft. ChannelCount is computed as ChannelsCollection.Count each time it is read, and Notes is read from FilesModel.Instance each time. Both getters are therefore always correct at the moment of the call. What is missing is the other half of a view model property: telling a bound view when to read again.

For the count, the property is a bare expression over the collection, and nothing around it raises a change for it. The comment on Dispose even says that ChannelsCollection is left alone, which fits a form that never attaches to it. The GTK view gets around this by hooking CollectionChanged on the exposed collection itself, which shows that the collection really does change while a form is open. Anything that binds to ChannelCount instead has no such signal.

Take a form opened with 2 channels. A view reads ChannelCount and gets 2. The owner then adds a third label. Under the present lines the getter would now answer 3, but no notification goes out, so the view goes on showing 2 until something unrelated makes it read again. Under the new lines the collection event reaches the form, which compares the current 3 with the 2 it last announced, stores 3 and raises a change for ChannelCount.

The notes have the same weakness one step removed. The setter stores the text in the shared FilesModel and then calls RaisePropertyChanged, which speaks only for the instance whose setter ran. Suppose forms A and B are both open and the notes are empty. Setting A.Notes to "cold start" stores the text and makes A announce it. B.Notes would now return "cold start" too, but B says nothing, so its view still shows an empty box. If the user then types in that box, the new text is built on stale content and overwrites what A stored. That makes this more than a cosmetic fault.

For the count, the direct answer is to subscribe to CollectionChanged in the constructor and raise from the handler. I declare the handler with a plain EventArgs parameter, because it never looks at the details of the change and a method group with the base argument type converts to the event's delegate. All it needs to know is that something happened; the collection itself supplies the number.

I do not want to raise ChannelCount on every collection event. Replacing or reordering a label fires the event and leaves the count where it was. Remembering the last announced count is enough to filter those out, and it holds up when events arrive late: if one label goes and another comes before the handler runs, the count equals the last announced one and silence is correct, because whoever is bound already shows that number. The remembered value is only a filter. The property itself still reads the collection, so it can never return an out-of-date number.

For the notes, the cleanest source would be a change event on FilesModel. I have no evidence in the code I am touching that it offers one, and I will not build on a guess. What I do know is that every edit made through a form passes through this setter, so the setter is the place where all open forms can be told. This leaves one limit that I accept: notes replaced directly on FilesModel by other code are still not announced here. The task is about edits made through a form, and those are fully covered.

Telling the other forms needs some record of which forms exist. A private static event would be the shortest way, but it holds a strong reference to each subscriber for the life of the process. Any owner that forgot to dispose a form would then leak the form along with its child view models, which would be a poor trade for a refreshed text box. I keep a private static list of weak references instead. A form takes itself off the list on disposal, and entries whose form has been collected are dropped whenever a form is added or removed.

The order inside the setter matters a little. The form that was edited still raises its own change first, exactly as it does now, and the others follow. I collect the other live forms while holding the lock and raise outside it, so a handler that opens or closes a form, or sets Notes again, does not run inside the lock or alter the list while it is being walked.

Re-entrancy deserves a thought, since a view that refreshes its text buffer may well write the same text back through the setter. When B announces "cold start" and its view assigns "cold start" to B.Notes, the existing equality check finds the stored text equal to the incoming value and returns before anything is raised. The echo ends there, with no ping-pong between A and B. I leave that check as it stands, including its treatment of an incoming null as an empty string.

Registration goes at the very end of the constructor, after the child view models and the ClearSelection command have been assigned. Another form's edit, or a change in the collection, can then never reach a half-built form through these two routes, and a constructor that throws earlier leaves no entry or subscription behind. The starting count is recorded just before subscribing, so the first event has a real value to compare with.

Disposal has to undo both. The collection may come from the caller and outlive the form, so a subscription left in place would keep a closed form reachable and still announcing. I detach from the event and leave the open forms list before the children are disposed. The collection itself is still not disposed or emptied, and the comment on Dispose has to say that precisely, because "left alone" would no longer be true. SaveFileProcessViewModel already disposes its form, so that path gets the cleanup without any change. Running the cleanup twice is harmless, as removing an absent handler or list entry does nothing.

Threading stays simple. Both notifications go out on whichever thread made the change, and I add no marshalling. If channel labels are ever added from a background thread, a GTK view bound to ChannelCount would need to move to the UI thread itself, as it probably must already for the collection event; that remains to be checked there. The lock protects only the static list, so forms created or closed on different threads cannot corrupt it.

Tests should pin the following. Adding a label to a supplied collection raises ChannelCount once with the new value, and replacing a label raises nothing for it. With two forms open, setting Notes on one raises Notes on both, and setting the same text again raises on neither. After one form is disposed, neither a collection change nor a notes edit elsewhere makes it raise, while the remaining form still does. Since the notes are process-wide, each test should put back the text it found and dispose its forms.

@@ -4,8 +4,11 @@
  * auto-complete lists, year and capacity editors are child view models that this class creates and
  * disposes. Validation is switched on through the constructor, channel labels come from the caller
  * or start as an empty collection, and the notes are kept in the shared FilesModel rather than in
- * the draft.
+ * the draft. The channel count and the notes can therefore change from outside the form: the form
+ * listens to the channel collection, and notes edited through one form are announced by every
+ * other open form as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +29,20 @@
     /// </summary>
     public class VehicleDetailsPropertiesViewModel : VehicleDetailsViewModelBase
     {
+        /// <summary>
+        /// The forms open at the moment, so that notes edited through one can be announced by the
+        /// others. The references are weak: a form that is never disposed is not kept alive by
+        /// this list. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<WeakReference<VehicleDetailsPropertiesViewModel>> OpenForms =
+            new List<WeakReference<VehicleDetailsPropertiesViewModel>>();
+
+        /// <summary>
+        /// The channel count a bound view last had reason to read. It only decides whether a
+        /// change is worth announcing; <see cref="ChannelCount"/> always reads the collection.
+        /// </summary>
+        private int _announcedChannelCount;
+
         public VehicleDetailsPropertiesViewModel(VehicleDetailsDraft draft, VehicleDetailsModel model,
             bool requireValidation = false, bool channelLabelsAndNotesVisible = false,
             ISynchronizedCollection<ChannelLabelInformationViewModel> channels = null)
@@ -54,6 +71,11 @@
             // the same fields the other editors show.
             RecentVehicleListBoxVm = new RecentVehicleAutoCompleteListBoxViewModel(Draft, model);
             ClearSelection = new RelayCommand(() => Draft.Load(null));
+            // Last, so that neither a channel change nor another form's notes edit can reach a
+            // form that is still being built.
+            _announcedChannelCount = ChannelsCollection.Count;
+            ChannelsCollection.CollectionChanged += OnChannelsCollectionChanged;
+            AddOpenForm(this);
         }
 
         /// <summary>The required fields the form marks and checks, or null when it checks none.</summary>
@@ -67,6 +89,10 @@
 
         public ISynchronizedCollection<ChannelLabelInformationViewModel> ChannelsCollection { get; }
 
+        /// <summary>
+        /// The number of channel labels, read from the collection on every access. A change is
+        /// raised when the collection grows or shrinks, until the form is disposed.
+        /// </summary>
         public int ChannelCount => ChannelsCollection.Count;
 
         /// <summary>The capture's notes (kept by <see cref="FilesModel"/>), shown with the channel labels.</summary>
@@ -79,10 +105,13 @@
             {
                 // Null is compared as an empty string, so setting null while the notes are already
                 // empty returns early with no notification. Otherwise the value is stored as given
-                // and a change is raised for Notes.
+                // and a change is raised for Notes, first by this form and then by every other
+                // open one, since they all show the same text. A view that writes the announced
+                // text straight back ends at the comparison below.
                 if (FilesModel.Instance.Notes == (value ?? string.Empty)) return;
                 FilesModel.Instance.Notes = value;
                 RaisePropertyChanged();
+                AnnounceNotesOnOtherForms();
             }
         }
 
@@ -170,13 +199,17 @@
         public ICommand ClearSelection { get; }
 
         /// <summary>
-        /// Disposes each child created in the constructor; ChannelsCollection is left alone, since
-        /// it may come from the caller.
+        /// Stops listening for channel and notes changes, then disposes each child created in the
+        /// constructor. ChannelsCollection is only detached from, neither emptied nor disposed,
+        /// since it may come from the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The caller's collection may outlive the form and would otherwise keep it alive.
+                ChannelsCollection.CollectionChanged -= OnChannelsCollectionChanged;
+                RemoveOpenForm(this);
                 MakesListVm.Dispose();
                 ModelsListVm.Dispose();
                 TestConditionVm.Dispose();
@@ -190,5 +223,57 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Raises a change for ChannelCount when the number of labels differs from the one last
+        /// announced; a label replaced or moved leaves the count as it was and raises nothing.
+        /// </summary>
+        private void OnChannelsCollectionChanged(object sender, EventArgs e)
+        {
+            var count = ChannelCount;
+            if (count == _announcedChannelCount) return;
+            _announcedChannelCount = count;
+            RaisePropertyChanged(nameof(ChannelCount));
+        }
+
+        /// <summary>Raises a change for Notes on every open form except this one.</summary>
+        private void AnnounceNotesOnOtherForms()
+        {
+            var others = new List<VehicleDetailsPropertiesViewModel>();
+            lock (OpenForms)
+            {
+                foreach (var reference in OpenForms)
+                {
+                    if (reference.TryGetTarget(out var open) && !ReferenceEquals(open, this))
+                        others.Add(open);
+                }
+            }
+            // Raised outside the lock, because a handler may open or close a form.
+            foreach (var other in others)
+                other.RaisePropertyChanged(nameof(Notes));
+        }
+
+        /// <summary>Lists a form as open, dropping entries whose form is already gone.</summary>
+        private static void AddOpenForm(VehicleDetailsPropertiesViewModel form)
+        {
+            lock (OpenForms)
+            {
+                OpenForms.RemoveAll(reference => !reference.TryGetTarget(out _));
+                OpenForms.Add(new WeakReference<VehicleDetailsPropertiesViewModel>(form));
+            }
+        }
+
+        /// <summary>
+        /// Takes a form off the list, along with entries whose form is already gone. Does nothing
+        /// for a form that is no longer listed.
+        /// </summary>
+        private static void RemoveOpenForm(VehicleDetailsPropertiesViewModel form)
+        {
+            lock (OpenForms)
+            {
+                OpenForms.RemoveAll(reference =>
+                    !reference.TryGetTarget(out var open) || ReferenceEquals(open, form));
+            }
+        }
     }
 }
